The mill summary can only state emissions for the oil side. It works out the share of combined emissions that belongs to crude palm oil and spreads it over the oil tonnage, but the rest of the emissions, which belongs to palm kernel, has no matching figures. Callers should also be able to get the kernel tonnage per supply type and in total, the kernel share as a percentage, and the emissions per tonne of kernel. The two shares must always add up to the whole, so nothing is lost or counted twice. Existing oil figures must stay exactly as they are.

The oil side is a complete chain today. `tcpo_Outgrower` turns a tonnage and a percentage rate into oil tonnes, `Total_tcpo` adds the own, group and outgrower amounts, `FFB_to_CPO` gives the oil share as a percentage, and `Sum_Of_CPO` applies that share to the combined emissions and divides by the oil total. The kernel rate already enters this chain, because `Sum_Ker / Sum_Oer` is what pulls the share below 100. Yet it only reduces the oil figure; the part it takes away is never expressed as a result.

With `Sum_Oer` 20 and `Sum_Ker` 5, `FFB_to_CPO` computes 1 / 1.25 * 100 and returns 80. If the combined emissions are 1000 and the oil total is 200, `Sum_Of_CPO` returns 4, which covers 800 of the 1000. The other 200 belongs to the kernel, and a caller who wants it has to rebuild the allocation rule by hand. That is the gap to close, and it belongs beside the oil methods because it is the same allocation seen from the other product.

One shortcut would be to let callers pass the remaining percentage and the kernel tonnage into the oil methods. The arithmetic would come out right, but calls named after oil would then be producing kernel numbers, and the subtraction from 100 would be repeated at each call site. I prefer a kernel method for each step, named and shaped like its oil partner: `tpk_Own`, `tpk_Group`, `tpk_Outgrower`, `Total_tpk`, `FFB_to_PK` and `Sum_Of_PK`. A caller who knows one chain can then read the other.

The share is the only step with a real decision in it. I could mirror the formula with the rates swapped, but the oil method has a branch that returns a flat 100, used when `Sum_Oer` is zero. A mirrored formula would then give 100 for the kernel as well whenever `Sum_Ker` is positive, and the two shares would claim the emissions twice. Defining `FFB_to_PK` as 100 minus `FFB_to_CPO` for the same two rates avoids that, and any later change to the oil rule carries over without a second place to maintain.

With the example rates, `FFB_to_PK` returns 20. Take 1000 tonnes of fruit at a kernel rate of 5 and `tpk_Own` gives 50; with no group or outgrower supply, `Total_tpk` is 50 too. `Sum_Of_PK` then computes 1000 * 20 / 100 / 50 and returns 4. That matches the oil figure of 4 per tonne, as it should when the split follows tonnage, and 4 * 200 plus 4 * 50 brings back the full 1000.

The edges follow the oil side. A zero `Sum_Oer` gives a kernel share of 0, since the oil takes everything. A zero `Sum_Ker` with a positive `Sum_Oer` also gives 0, and a mill with no kernel tonnage then divides 0 by 0 and gets NaN, just as `Sum_Of_CPO` does when both its share and its tonnage are zero. I keep that instead of substituting a zero, so both products signal missing tonnage alike. The tonnages and the per-tonne figure round to two decimals like their partners, while the share stays unrounded so that the complement is not disturbed.

One thing callers need to respect is the scale of the rate. The tonnage methods divide by 100, so `v_Ker` must be a percentage such as 5 and not a ratio such as 0.05, the same convention that `v_Oer` follows. The share only depends on the relation between the two rates, so a wrong scale would not show up there. How each caller obtains its kernel rate still has to be checked when the new figures are wired into the summary.

Nothing in the existing oil methods needs to change, so their results stay put. Tests should pin the worked example through both chains, check that the two shares add up to 100 for ordinary rates and for a zero `Sum_Oer`, and confirm that the per-tonne figures multiplied by their tonnages return the combined emissions within rounding. One case with zero kernel tonnage should fix the NaN outcome.

@@ -38,6 +38,16 @@
         {
 
             return Math.Round((total_tCO2_mill_field_tCO2e * FFB_to_CPO/100) / total_tcpo,2);
+        }
+
+        /// <summary>
+        /// The kernel counterpart of Sum_Of_CPO: applies the FFB_to_PK percentage to the combined
+        /// emissions and spreads the result over total palm kernel tonnage, e.g. 1000 × 20 / 100 /
+        /// 50 = 4. A total_tpk of zero gives Infinity or NaN, as a zero total_tcpo does there.
+        /// </summary>
+        public double Sum_Of_PK(double total_tCO2_mill_field_tCO2e, double FFB_to_PK, double total_tpk)
+        {
+            return Math.Round((total_tCO2_mill_field_tCO2e * FFB_to_PK / 100) / total_tpk, 2);
             
         }
       
@@ -47,6 +57,14 @@
         public double Total_tcpo(double tcpo_own, double tcpo_group, double tcpo_outgrower)
         {
             return Math.Round(tcpo_own + tcpo_group + tcpo_outgrower, 2);
+        }
+
+        /// <summary>
+        /// Adds the palm kernel tonnages of the three supply types, rounded like Total_tcpo.
+        /// </summary>
+        public double Total_tpk(double tpk_own, double tpk_group, double tpk_outgrower)
+        {
+            return Math.Round(tpk_own + tpk_group + tpk_outgrower, 2);
         }
 
 
@@ -67,6 +85,26 @@
         public double tcpo_Outgrower(double v_tcpo_outgrower, double v_Oer)
         {
             return Math.Round((v_tcpo_outgrower * v_Oer / 100),2);
+        }
+
+        /// <summary>
+        /// Converts a tonnage to palm kernel with a percentage rate, e.g. 1000 × 5 / 100 = 50.
+        /// v_Ker is a percentage, not a ratio, just as v_Oer is for the oil tonnages. tpk_Group
+        /// and tpk_Outgrower use the same formula for their supply types.
+        /// </summary>
+        public double tpk_Own(double v_tpk_own, double v_Ker)
+        {
+            return Math.Round((v_tpk_own * v_Ker / 100), 2);
+        }
+
+        public double tpk_Group(double v_tpk_group, double v_Ker)
+        {
+            return Math.Round((v_tpk_group * v_Ker / 100), 2);
+        }
+
+        public double tpk_Outgrower(double v_tpk_outgrower, double v_Ker)
+        {
+            return Math.Round((v_tpk_outgrower * v_Ker / 100), 2);
         }
 
         /// <summary>
@@ -218,6 +256,16 @@
             else
                 ffb_to_cpo =100 ;
             return ffb_to_cpo;
+        }
+
+        /// <summary>
+        /// Returns the share left for palm kernel once FFB_to_CPO has taken the oil share, so the
+        /// two always add up to 100. For example, Sum_Oer 20 and Sum_Ker 5 give 100 − 80 = 20. A
+        /// zero Sum_Oer gives 0, because the oil share is then 100. The result is left unrounded.
+        /// </summary>
+        public double FFB_to_PK(double Sum_Oer, double Sum_Ker)
+        {
+            return 100 - FFB_to_CPO(Sum_Oer, Sum_Ker);
         
         }
 
